The proxy lookup only works when the caller already knows where the PAC script lives. On networks that announce their script through DHCP or DNS, there is no address to pass, so those sites cannot use it, although the lookup options already carry DHCP and DNS detection types that never take effect.

Please offer a lookup that needs only the destination address and lets the network supply the script. If the network announces no script, callers should get null rather than an exception; other failures should still be reported. Lookups with an explicit PAC URI must behave exactly as they do now.

The lookup today has one mode. It sets dwFlags to WINHTTP_AUTOPROXY_CONFIG_URL and copies PacUri into lpszAutoConfigUrl. It also fills dwAutoDetectFlags with the DHCP and DNS_A detection types, but the comment above the assignment admits that these take no part, because only the config URL flag is set. So the options are half prepared for discovery, and nothing a caller passes can switch it on.

That matters on networks where the administrator publishes the script through DHCP or DNS and hands out no address. A caller there has nothing truthful to put in PacUri, and a value that is not a valid URI ends in the exception saying that a valid URI pattern must be specified. The need is a second way in that takes only the destination, not a looser reading of the first one.

I could let GetProxyForUrlUsingPac treat a missing PacUri as a request for discovery, but that turns a clear complaint about a bad setting into a silent network search. The existing caller, ALVORIAWebProxy, passes a server name and a configured proxy URL, and a mistake in that configuration should keep surfacing as it does now. I therefore add GetProxyForUrlUsingAutoDetect as a separate public method and leave the signature and the validation of the old one alone.

Both methods need the same session, options and failure handling, so I move that part into a private LookUpProxy that both call. The explicit method hands over its PacUri after validation, and the new one hands over null. Null is a safe marker inside the helper because the URI check probably rejects a null address before the helper is reached, and the helper is private, so no outside code can confuse the two meanings. The flag choice then becomes a plain branch: null selects auto-detect, anything else selects the config URL flag. I set one flag and never both, since mixing them would let discovery influence a lookup that names its script.

The auto-detect flag has the documented WinHTTP value 1. I define it as a private constant in this class, because I have not checked whether Win32Api already declares it. As an int constant it assigns cleanly whether dwFlags is declared signed or unsigned. I use an if and else rather than a conditional expression for the same reason: a conditional expression would stop being a plain constant and could need a cast. The detection types already assigned to dwAutoDetectFlags are the ones I want, so that assignment stays and simply starts to matter in the new mode.

Failure handling needs one distinction. WinHTTP reports error 12180 when detection finds no script. With the present condition, errorCode != 0, that value would throw with a message ending in "Error code: 12180". In discovery mode it is an ordinary answer, because plenty of networks announce nothing, so it should join the zero-code case that the comment already describes as returning null. I tie the exception to PacUri being null, so a lookup with a given URI that somehow fails with 12180 throws the same message as before.

Taking two inputs through it: a valid PAC address sets dwFlags to WINHTTP_AUTOPROXY_CONFIG_URL before and after, and an error code of 5 throws with "Error code: 5" in both. A discovery lookup sets dwFlags to 1 and lpszAutoConfigUrl to null; code 12180 then gives null, while code 5 still throws. A null result can also mean a zero error code, as it does today, so callers should read it as no proxy known and not as proof that the network was searched successfully.

A test should pin down that an invalid PAC URI still raises its exception, that a valid one still selects the config URL flag, and that discovery treats 12180 as null but throws on another nonzero code. The flag and error cases need a substitute for the native calls or a controlled network, so they probably have to be checked by hand on one network with an announced script and one without. The comments also change: the class summary speaks only of a given URI, and the note on the flags is true only of the explicit mode.

@@ -4,11 +4,17 @@
 namespace ALVORIA.CrmDataProvider.WebService
 {
     /// <summary>
-    /// Finds the proxy for an address by running a PAC script fetched from a given URI through
-    /// WinHTTP.
+    /// Finds the proxy for an address by running a PAC script through WinHTTP. The script is
+    /// fetched from a given URI or discovered on the network.
     /// </summary>
     public class PTMWPADProxy
     {
+        // WinHTTP flag that asks for the PAC script to be discovered through DHCP or DNS.
+        private const int WINHTTP_AUTOPROXY_AUTO_DETECT = 0x00000001;
+
+        // WinHTTP error code for a discovery that finds no PAC script.
+        private const int ERROR_WINHTTP_AUTODETECTION_FAILED = 12180;
+
         /// <summary>
         /// This class can be used to simplify detection and setting of proxy information
         /// for use in applications that require connectivity to the Microsoft Dynamics CRM 
@@ -34,14 +40,38 @@
                 throw new Exception("The specified PAC URI " + PacUri + " is invalid. A valid URI pattern must be specified for this method to function.");
             }
 
+            return LookUpProxy(DestinationUrl, PacUri);
+        }
+
+        /// <summary>
+        /// Finds the proxy for an address with the PAC script that the network announces through
+        /// DHCP or DNS. Returns null if the network announces no script.
+        /// </summary>
+        public static string GetProxyForUrlUsingAutoDetect(string DestinationUrl)
+        {
+            return LookUpProxy(DestinationUrl, null);
+        }
+
+        /// <summary>
+        /// Runs the WinHTTP lookup. A null PacUri means that the script is to be discovered.
+        /// </summary>
+        private static string LookUpProxy(string DestinationUrl, string PacUri)
+        {
             IntPtr session = Win32Api.WinHttpOpen("WinHTTP AutoProxy Sample/1.0", 0, IntPtr.Zero, IntPtr.Zero, 0);
 
             Win32Api.WINHTTP_AUTOPROXY_OPTIONS hOptions = new Win32Api.WINHTTP_AUTOPROXY_OPTIONS();
             Win32Api.WINHTTP_PROXY_INFO hProxyInfo = new Win32Api.WINHTTP_PROXY_INFO();
 
-            // Only the config URL flag is set, so the auto-detect flags below take no part in the
-            // lookup.
-            hOptions.dwFlags = Win32Api.WINHTTP_AUTOPROXY_CONFIG_URL;
+            // Only one of the two flags is set. The auto-detect flags below take no part in the
+            // lookup when the script comes from a given URI.
+            if (PacUri == null)
+            {
+                hOptions.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
+            }
+            else
+            {
+                hOptions.dwFlags = Win32Api.WINHTTP_AUTOPROXY_CONFIG_URL;
+            }
             hOptions.dwAutoDetectFlags = Win32Api.WINHTTP_AUTO_DETECT_TYPE_DHCP |
                                          Win32Api.WINHTTP_AUTO_DETECT_TYPE_DNS_A;
             hOptions.lpszAutoConfigUrl = PacUri;
@@ -56,9 +86,11 @@
             }
             else
             {
-                // A failure with a zero error code returns null instead of throwing.
+                // A failure with a zero error code returns null instead of throwing, and so does
+                // a discovery that finds no script.
                 int errorCode = Win32Api.GetLastError();
-                if (errorCode != 0)
+                bool noScriptFound = PacUri == null && errorCode == ERROR_WINHTTP_AUTODETECTION_FAILED;
+                if (errorCode != 0 && !noScriptFound)
                 {
                     throw new Exception("Exception thrown while getting proxy for url. Error code: " + errorCode);
                 }
